MinMaxValue spells out the same earlier-date comparison seven times, once per further currency, so a forgotten or mistyped line would silently give a wrong earliest end date. The comparison rule should be stated only once, and the property must return exactly what it returns today.

MinMaxValue finds the earliest of eight end dates. It compares MaxCad with MaxCzk, then repeats the same statement for MaxEur, MaxGbp, MaxJpy, MaxChf, MaxSek and MaxUsd. Each of those six statements names its currency twice, once in the DateTime.Compare call and once in the fallback branch. A copy that changes only one of the two names still compiles and returns a wrong date. The test against exactly -1 is also awkward, because DateTime.Compare is documented only as returning a value less than zero for an earlier first date. The summary needs a sentence just to explain that test.

I put the eight end dates into one array in the present order and fold over it with a single comparison. Each currency is then named once, and the rule stands in one place. A helper returning the earlier of two dates would hide the comparison, but it would still need seven calls in a chain. The < operator on DateTime says directly what the -1 test means. I keep the conditional form, so on a tie the later entry is still taken, as it is now. The fold starts with the first entry, which means MaxCad is compared with itself once; that is harmless.

With MaxCad at 2010-06-30, MaxCzk at 2011-01-31 and all others later, the present chain picks MaxCad first and carries it to the end. The loop also starts with 2010-06-30 and never replaces it. If MaxUsd is 2009-12-31 instead, both versions switch to it at the last step. When all eight dates are DateTime.MinValue, both return DateTime.MinValue.

The explorer window assigns this value to both Kurs_Von and Zins_Von, so the result must not shift. A test should make each of the eight currencies the earliest in turn, since a currency missing from the array is the one mistake that remains easy to make. It should also cover equal dates and the all-MinValue state. The summary has to lose its remarks about Compare, because they would no longer be true.

@@ -121,23 +121,21 @@
 		}
 		/// <summary>
 		/// Returns the earliest of the eight end dates by carrying the running earlier value
-		/// through each comparison. Example: MaxCad 2010-06-30, MaxCzk 2011-01-31, all others later
-		/// gives 2010-06-30. Compare returns -1 only when the first date is earlier; on a tie the
-		/// second is taken, which is the same value. Before Initialize every end date is MinValue,
+		/// through the list. Every currency must appear in that list once. Example: MaxCad
+		/// 2010-06-30, MaxCzk 2011-01-31, all others later gives 2010-06-30. On a tie the later
+		/// entry is taken, which is the same value. Before Initialize every end date is MinValue,
 		/// so the result is MinValue.
 		/// </summary>
 		public DateTime MinMaxValue
 		{
 			get
 			{
-				DateTime result;
-				result = (DateTime.Compare(MaxCad, MaxCzk) == -1) ? MaxCad : MaxCzk;
-				result = (DateTime.Compare(result, MaxEur) == -1) ? result : MaxEur;
-				result = (DateTime.Compare(result, MaxGbp) == -1) ? result : MaxGbp;
-				result = (DateTime.Compare(result, MaxJpy) == -1) ? result : MaxJpy;
-				result = (DateTime.Compare(result, MaxChf) == -1) ? result : MaxChf;
-				result = (DateTime.Compare(result, MaxSek) == -1) ? result : MaxSek;
-				result = (DateTime.Compare(result, MaxUsd) == -1) ? result : MaxUsd;
+				DateTime[] maxDates = new DateTime[] { MaxCad, MaxCzk, MaxEur, MaxGbp, MaxJpy, MaxChf, MaxSek, MaxUsd };
+				DateTime result = maxDates[0];
+				foreach (DateTime maxDate in maxDates)
+				{
+					result = (result < maxDate) ? result : maxDate;
+				}
 				return result;
 			}
 		}
